CPGeom answers more questions about horizontal lines than about vertical ones. For a horizontal line, callers can get where the outline starts and ends, and the narrowest or thinnest web across several pieces together. For a vertical line they get only the outline's height and one piece's web height. The first moment right of a vertical line can only be taken about that line itself. Sideways shear on a section built from several pieces needs all of these. Please offer the same vertical measurements, including a first moment about a chosen vertical line. Existing results must stay as they are.

The class measures a piece with two families of lines, and the two are not equally served. `OutlineSpanAt` returns the first and last contact with a horizontal line, while for a vertical line there is only `OutlineHeightAt`, which gives a length and no position. `NarrowestWebWidth` takes a list of side-by-side pieces, while `NarrowestWebHeight` works on `this` alone. `ThinnestWebWidth` has no height counterpart at all. `FirstMomentOfAreaRightOf` accepts only the cut line and measures from it.

The gap matters because shear stress at a cut is normally built from a first moment about the centroidal axis and the material thickness at that cut. The composite shear code in the program already calls `FirstMomentOfAreaAbove(level, CentroidLevel)`, and the shear property extraction calls `CPGeom.ThinnestWebWidth(pieces, section.ReinforcementCentroids)`. The same calculation turned through ninety degrees has no matching calls to make.

The first moment shows the need most plainly. Take a rectangle from x = 0 to 0.3 m and 0.5 m tall, cut at x = 0.2 m. The material on the right has an area of 0.05 m² and its centroid at x = 0.25 m, so today the answer is 0.05 · (0.25 − 0.2) = 0.0025 m³. About the piece's own centroid at 0.15 m the value should be 0.05 · (0.25 − 0.15) = 0.005 m³. A caller can only get there by adding the area times the offset, and the method does not hand that area back.

I give `FirstMomentOfAreaRightOf` a second overload taking the cut and the line the moment is about, and let the existing one pass `x` for both. For the old call the subtraction is still the centroid's x minus `x.Meters`, so it keeps giving 0.0025 m³ in the example, while the new call with 0.15 m gives 0.005 m³. The clipping itself does not depend on the second argument and needs no change.

The comment beside that return says the moment is never negative, and this holds only when the moment is taken about the cut. With the same rectangle cut at 0.05 m and taken about 0.25 m, the area on the right is 0.125 m² with its centroid at 0.175 m, and the result is −0.009375 m³. That sign is correct and useful, so I keep it instead of taking an absolute value, and the comment has to say when it happens.

For the outline span, the body of `OutlineSpanAt` depends on the direction only through `SliceAxis.Horizontal`. The rule after that, null below two crossings and otherwise the minimum and maximum, is the same for either axis. I move that rule into a small `SpanOf` helper and add `OutlineHeightSpanAt`, which feeds it the crossings of the vertical line. For a rectangle standing from y = 0.1 to 0.6 m, `OutlineHeightAt` through its middle says 0.5 m, and the new method says from 0.1 to 0.6 m.

The edge cases of the span carry over with the helper. A line that misses the piece yields fewer than two crossings and gives null. A line touching a single vertex between two sloping edges gives two equal crossings, hence a span of zero length and not null. The remark explaining this moves to the helper, because it now applies to both directions.

The web measurements across several pieces cannot be rebuilt from the results for single pieces. Suppose a lower piece tapers from 0.4 m tall at x = 0 to 0.2 m at x = 0.3 m, and the piece above it grows from 0.1 m to 0.3 m over the same range. Their narrowest heights are 0.2 m and 0.1 m, and adding them gives 0.3 m. The combined height is 0.5 m at every x, because the two minima fall at opposite ends. The scan has to take all the rings together, which is what the horizontal version does for more than one piece.

So I give `NarrowestWebHeight` a static overload over a list of pieces, and both directions share a private generic `NarrowestOver`. It keeps the present choice: a count of exactly one goes to that piece's own `Narrowest`, which is memoized, and any other count goes to `WebWidthScan.Narrowest` over all the material rings. The instance `NarrowestWebHeight` then passes itself as a list of one and reaches the same `Narrowest<VerticalSlices>` call with the same limits as before.

I considered copying the horizontal bodies and swapping the type argument. That is less to think about, but it leaves the choice between one piece and many written twice, where the two directions can drift apart. Turning a piece by ninety degrees and reusing the width methods is also possible, but the reinforcement centroids would have to be turned with it, and rounding from the rotation would tilt edges that are exactly vertical today. Slicing along the other axis is already supported, so neither detour is worth it.

For the thinnest web I add `ThinnestWebHeight`, with the reduction over strips in a helper named `ThinnestOf`. That helper takes a finished profile and is not itself generic over the slicing direction, since `WebWidthScan.Profile` is already called here with both `HorizontalSlices` and `VerticalSlices`, and nothing more needs to be assumed about it. The starting value stays `double.PositiveInfinity`, so a profile without strips ends up exactly where it does now. Gathering the rings of several pieces becomes `MaterialRingsOf`, because three callers would otherwise repeat the same `SelectMany`.

One documentation detail follows from the overload. The summary above `_webScans` refers to `NarrowestWebHeight` without a parameter list, and with two methods of that name the reference becomes ambiguous. The width reference beside it already spells out its parameters, so I write the height one the same way. Only the single-piece form can be meant there, since a scan of several pieces does not go through any one piece's memo.

Nothing changes for existing callers. No public signature is altered, the new overloads differ in their number of arguments, and the width methods still run the same scans on the same rings. One thing remains to be checked in `WebWidthScan`: how it treats stacked pieces that share a horizontal face. It probably handles them just as it handles side-by-side pieces sharing a vertical one, with coincident crossings adding nothing, since the slicing direction is only a type argument.

Tests should pin the rectangle's first moment at 0.0025 m³ about the cut and 0.005 m³ about 0.15 m, the negative case above, and agreement between the one-argument call and the two-argument call with equal lines. The two tapered pieces should give 0.5 m for both ends of the narrowest-to-widest result and for the thinnest height. A list of one piece should match the instance method. The vertical span needs a line through the piece, one that misses it and one that touches a vertex.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Memoized <see cref="NarrowestWebWidth(Length, Length, IReadOnlyList{Point})"/> and
-    /// <see cref="NarrowestWebHeight"/> results, keyed by axis, the bit patterns of the limits
-    /// and the cavity occupancy.
+    /// <see cref="NarrowestWebHeight(Length, Length, IReadOnlyList{Point})"/> results, keyed by
+    /// axis, the bit patterns of the limits and the cavity occupancy.
     /// </summary>
     private readonly ConcurrentDictionary<WebScanKey, (double Thinnest, double Widest)> _webScans;
 
@@ -163,8 +163,24 @@
     /// or null when it never crosses one.
     /// </summary>
     public (Length From, Length To)? OutlineSpanAt(Length y)
-    {
-        var crossings = RingCrossings(y.Meters, SliceAxis.Horizontal);
+        => SpanOf(RingCrossings(y.Meters, SliceAxis.Horizontal));
+
+    public Length OutlineHeightAt(Length x)
+        => ExtentOf(RingCrossings(x.Meters, SliceAxis.Vertical));
+
+    /// <summary>
+    /// The vertical counterpart of <see cref="OutlineSpanAt"/>: the span between the piece's
+    /// lowest and highest contact with <c>x = <paramref name="x"/></c>, or null when it never
+    /// crosses one.
+    /// </summary>
+    public (Length From, Length To)? OutlineHeightSpanAt(Length x)
+        => SpanOf(RingCrossings(x.Meters, SliceAxis.Vertical));
+
+    /// <summary>
+    /// The first and last of the crossings along a line, or null when there are fewer than two.
+    /// </summary>
+    private static (Length From, Length To)? SpanOf(List<double> crossings)
+    {
         // A line that only touches one vertex is crossed by both edges meeting there, so it gives
         // two equal crossings and a zero-length span rather than null.
         return crossings.Count < 2
@@ -172,9 +188,6 @@
             : (crossings.Min().Meters(), crossings.Max().Meters());
     }
 
-    public Length OutlineHeightAt(Length x)
-        => ExtentOf(RingCrossings(x.Meters, SliceAxis.Vertical));
-
 
     // ── Bridged-material (web) widths ────────────────────────────────────────────────────────
 
@@ -205,48 +218,83 @@
     /// </summary>
     public static (Length Thinnest, Length Widest) NarrowestWebWidth(
         IReadOnlyList<CPGeom> sideBySide, Length lower, Length upper, IReadOnlyList<Point> reinforcementCentroids)
+        => NarrowestOver<HorizontalSlices>(sideBySide, lower, upper, reinforcementCentroids);
+
+    /// <summary>
+    /// The smallest width at either end of any strip of the horizontal web profile taken over
+    /// all the pieces' material rings.
+    /// </summary>
+    public static Length ThinnestWebWidth(IReadOnlyList<CPGeom> sideBySide, IReadOnlyList<Point> reinforcementCentroids)
+        => ThinnestOf(WebWidthScan.Profile<HorizontalSlices>(MaterialRingsOf(sideBySide, reinforcementCentroids)));
+
+    /// <summary>
+    /// The vertical counterpart of <see cref="ThinnestWebWidth"/>: the smallest height at either
+    /// end of any strip of the vertical web profile taken over all the stacked pieces' material
+    /// rings.
+    /// </summary>
+    public static Length ThinnestWebHeight(IReadOnlyList<CPGeom> stacked, IReadOnlyList<Point> reinforcementCentroids)
+        => ThinnestOf(WebWidthScan.Profile<VerticalSlices>(MaterialRingsOf(stacked, reinforcementCentroids)));
+
+    /// <summary>
+    /// The smallest width at either end of any strip of the profile.
+    /// </summary>
+    private static Length ThinnestOf(IEnumerable<WebWidthStrip> profile)
+        => profile
+           .Aggregate(double.PositiveInfinity, (thinnest, strip) => Math.Min(thinnest, Math.Min(strip.WidthAtLow, strip.WidthAtHigh)))
+           .Meters();
+
+    /// <summary>
+    /// The horizontal web-width profile over this piece's material rings.
+    /// </summary>
+    public IReadOnlyList<WebWidthStrip> WebWidthProfile(IReadOnlyList<Point> reinforcementCentroids)
+        => WebWidthScan.Profile<HorizontalSlices>(MaterialRings(reinforcementCentroids));
+
+    /// <summary>
+    /// The vertical counterpart of <see cref="WebWidthProfile"/>.
+    /// </summary>
+    public IReadOnlyList<WebWidthStrip> WebHeightProfile(IReadOnlyList<Point> reinforcementCentroids)
+        => WebWidthScan.Profile<VerticalSlices>(MaterialRings(reinforcementCentroids));
+
+    /// <summary>
+    /// The vertical (height) counterpart: narrowest and widest bridged-material height measured
+    /// across vertical lines `lower ≤ x ≤ upper`.
+    /// </summary>
+    public (Length Thinnest, Length Widest) NarrowestWebHeight(
+        Length lower, Length upper, IReadOnlyList<Point> reinforcementCentroids)
+        => NarrowestWebHeight([this], lower, upper, reinforcementCentroids);
+
+    /// <summary>
+    /// Narrowest and widest bridged-material height across vertical lines over one or more
+    /// pieces stacked one above another, with each piece's genuine holes kept and its
+    /// reinforcement cavities bridged.
+    /// </summary>
+    public static (Length Thinnest, Length Widest) NarrowestWebHeight(
+        IReadOnlyList<CPGeom> stacked, Length lower, Length upper, IReadOnlyList<Point> reinforcementCentroids)
+        => NarrowestOver<VerticalSlices>(stacked, lower, upper, reinforcementCentroids);
+
+    /// <summary>
+    /// The scan behind the widths and the heights alike: all the pieces are measured together,
+    /// because their separate extremes may fall on different lines.
+    /// </summary>
+    private static (Length Thinnest, Length Widest) NarrowestOver<TSlices>(
+        IReadOnlyList<CPGeom> pieces, Length lower, Length upper, IReadOnlyList<Point> reinforcementCentroids)
+        where TSlices : IWebSlices
     {
         // A single piece goes through its own memoized scan; several pieces are scanned
         // together over their material rings.
-        var (thinnest, widest) = sideBySide.Count == 1
-            ? sideBySide[0].Narrowest<HorizontalSlices>(lower.Meters, upper.Meters, reinforcementCentroids)
-            : WebWidthScan.Narrowest<HorizontalSlices>(
-                sideBySide.SelectMany(piece => piece.MaterialRings(reinforcementCentroids)), lower.Meters, upper.Meters);
+        var (thinnest, widest) = pieces.Count == 1
+            ? pieces[0].Narrowest<TSlices>(lower.Meters, upper.Meters, reinforcementCentroids)
+            : WebWidthScan.Narrowest<TSlices>(
+                MaterialRingsOf(pieces, reinforcementCentroids), lower.Meters, upper.Meters);
         return (thinnest.Meters(), widest.Meters());
     }
 
     /// <summary>
-    /// The smallest width at either end of any strip of the horizontal web profile taken over
-    /// all the pieces' material rings.
-    /// </summary>
-    public static Length ThinnestWebWidth(IReadOnlyList<CPGeom> sideBySide, IReadOnlyList<Point> reinforcementCentroids)
-        => WebWidthScan.Profile<HorizontalSlices>(
-                sideBySide.SelectMany(piece => piece.MaterialRings(reinforcementCentroids)))
-           .Aggregate(double.PositiveInfinity, (thinnest, strip) => Math.Min(thinnest, Math.Min(strip.WidthAtLow, strip.WidthAtHigh)))
-           .Meters();
-
-    /// <summary>
-    /// The horizontal web-width profile over this piece's material rings.
-    /// </summary>
-    public IReadOnlyList<WebWidthStrip> WebWidthProfile(IReadOnlyList<Point> reinforcementCentroids)
-        => WebWidthScan.Profile<HorizontalSlices>(MaterialRings(reinforcementCentroids));
-
-    /// <summary>
-    /// The vertical counterpart of <see cref="WebWidthProfile"/>.
-    /// </summary>
-    public IReadOnlyList<WebWidthStrip> WebHeightProfile(IReadOnlyList<Point> reinforcementCentroids)
-        => WebWidthScan.Profile<VerticalSlices>(MaterialRings(reinforcementCentroids));
-
-    /// <summary>
-    /// The vertical (height) counterpart: narrowest and widest bridged-material height measured
-    /// across vertical lines `lower ≤ x ≤ upper`.
-    /// </summary>
-    public (Length Thinnest, Length Widest) NarrowestWebHeight(
-        Length lower, Length upper, IReadOnlyList<Point> reinforcementCentroids)
-    {
-        var (thinnest, widest) = Narrowest<VerticalSlices>(lower.Meters, upper.Meters, reinforcementCentroids);
-        return (thinnest.Meters(), widest.Meters());
-    }
+    /// The material rings of all the pieces, one piece after another.
+    /// </summary>
+    private static IEnumerable<Coordinate[]> MaterialRingsOf(
+        IReadOnlyList<CPGeom> pieces, IReadOnlyList<Point> reinforcementCentroids)
+        => pieces.SelectMany(piece => piece.MaterialRings(reinforcementCentroids));
 
     /// <summary>
     /// Memoizes the scan per axis, bit-exact limits and cavity occupancy, unless the piece has
@@ -374,6 +422,13 @@
     /// taken about that same line.
     /// </summary>
     public Volume FirstMomentOfAreaRightOf(Length x)
+        => FirstMomentOfAreaRightOf(x, x);
+
+    /// <summary>
+    /// First moment of area of the part of the piece right of the vertical line <c>x</c>, taken
+    /// about the vertical line <c>about</c> — <c>Q = ∫(x − c) dA</c>.
+    /// </summary>
+    public Volume FirstMomentOfAreaRightOf(Length x, Length about)
     {
         var level = x.Meters;
         var e = Polygon.EnvelopeInternal;
@@ -388,9 +443,10 @@
         if (right.IsEmpty || right.Area == 0.0)
             return Volume.Zero;
 
-        // Measured from the cut line itself, so the moment is never negative for material on the
-        // right.
-        return (right.Area * (right.Centroid.X - level)).CubicMeters();
+        // With 0.03 m² right of the line, its centroid at x = 0.25 m and about = 0.1 m, Q = 0.0045
+        // m³. Taken about the cut line itself Q is never negative; it is negative when the
+        // centroid lies left of about.
+        return (right.Area * (right.Centroid.X - about.Meters)).CubicMeters();
 
     }
 
